Known server errors are only recognised when the entire message equals one of the known texts. If the server puts a context line before the known text, adds detail lines after it, or ends the message with a line break, the check returns normally and the specific exception is never raised. Please recognise a known error when it stands on a line of its own within a longer message, ignoring whitespace around that line. The exception must still carry the full original message, and messages recognised today must keep raising the same exception type.

CheckKnownServerException replaces every run of digits in the incoming message with the pattern text and hands that one string to two private checks. Each check asks whether its list contains the string, and List.Contains on strings is plain equality. So recognition depends on the complete message, from first character to last, being identical to one template. Anything the server adds around the known sentence defeats it, and the method then returns as though the error were unknown. The digit replacement shows that variation inside the sentence was expected, but nothing here allows for variation around it.

Take K as a one-line, digit-free entry of s_uploadInProgressErrorMsgList, and P as the pattern text. For the message "Request 42 failed", a CRLF, then K, the present code builds "Request P failed", the CRLF and K, finds no equal entry in either list, and returns. With the new behaviour the strings tested are that same whole text, "Request P failed", and K on its own. The third equals the entry, so UploadInProgressException is thrown with the untouched two-line message. A simpler input, K followed by a single line feed, also falls through today, because K plus a line feed is not K; it is recognised once its line is tested separately.

I test lines rather than search for the template anywhere in the message. A substring search would be shorter, but it would also fire when a known sentence is merely quoted in the middle of another one, and a wrong specific exception is worse than none, since whoever catches it probably reacts to that type. Turning the templates into real regular expressions is the other route the pattern suggests, but every template would then need its ordinary punctuation escaped, and the existing equality scheme would be replaced rather than extended. Requiring a full line keeps the comparison strict and leaves the templates alone.

The whole normalised message stays the first thing tested, untrimmed. That matters for compatibility: if a template itself spans lines or has whitespace at either end, its lines alone would not equal it, while the whole message still does, as it does now. Because the original comparison is still made in full, every message matched by a list today is still matched by that list. The limit is that a multi-line template surrounded by further text remains unrecognised; I accept that, though it is worth checking whether any of the resource strings contain a line break.

Splitting on carriage return and line feed as separate characters covers both line ending styles, at the cost of an empty piece between the two in a CRLF. Blank pieces are dropped, so an empty line can never count as a match. Trimming each line handles indentation, which is likely when a server nests one message beneath another. Normalising before the split is safe, since a run of digits cannot cross a line break, and it means the replacement runs once.

Order needs some care, because one message can now hold a known line of each kind. The change-during-upload check still runs over all the strings before the upload-in-progress check starts, so ChangeDuringUploadException wins whichever line comes first. That is the precedence the existing comment describes, and it stays true. The one effect callers will notice is that some messages which used to return normally now throw, which is the purpose of the request. The description at the top of the file speaks of an exact match on the result, so it has to mention lines as well.

Tests should pin down a known text alone, with a context line before it, with detail after it, with a trailing line break, and indented, each checking that the exception keeps the full original message. Two negative cases matter as much: a known sentence embedded within a longer line must still return normally, and so must a multi-line message with no known line. One more should place an upload-in-progress line above a change-during-upload line and expect ChangeDuringUploadException.

@@ -1,9 +1,10 @@
 /*
  * Maps raw server error messages onto specific exception types. CheckKnownServerException first
- * turns every run of digits in the message into the literal pattern text, then tests the result
- * for an exact match against templates formatted with that same text as their placeholder. A match
- * throws the matching exception, which carries the untouched message, command and URL; no match
- * returns normally.
+ * turns every run of digits in the message into the literal pattern text, then tests the result,
+ * as a whole and line by line, for an exact match against templates formatted with that same text
+ * as their placeholder. A known error is therefore found even when the server puts other lines
+ * around it. A match throws the matching exception, which carries the untouched message, command
+ * and URL; no match returns normally.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -37,25 +38,46 @@
 
         public static void CheckKnownServerException(string exceptionMsg, XElement command, string url)
         {
-            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, RegexPattern);
+            List<string> formattedMsgs = GetFormattedMsgs(exceptionMsg);
 
             // Change-during-upload is checked first, so a message matching both lists would only
             // ever raise ChangeDuringUploadException.
-            CheckKnownChangeDuringUploadExceptions(formattedMsg, exceptionMsg, command, url);
-            CheckKnownUploadInProgressExceptions(formattedMsg, exceptionMsg, command, url);
+            CheckKnownChangeDuringUploadExceptions(formattedMsgs, exceptionMsg, command, url);
+            CheckKnownUploadInProgressExceptions(formattedMsgs, exceptionMsg, command, url);
         }
 
-        private static void CheckKnownChangeDuringUploadExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        /// <summary>
+        /// Returns the texts to compare with the templates: the whole message first, untrimmed, so
+        /// that a template spanning several lines can match, then each non-blank line, trimmed.
+        /// </summary>
+        private static List<string> GetFormattedMsgs(string exceptionMsg)
         {
-            if(s_changesDuringUploadErrorMsgList.Contains(formattedMsg))
+            string formattedMsg = Regex.Replace(exceptionMsg, RegexPattern, RegexPattern);
+            var formattedMsgs = new List<string> { formattedMsg };
+
+            foreach (string line in formattedMsg.Split('\r', '\n'))
+            {
+                string trimmedLine = line.Trim();
+                if (trimmedLine.Length > 0)
+                {
+                    formattedMsgs.Add(trimmedLine);
+                }
+            }
+
+            return formattedMsgs;
+        }
+
+        private static void CheckKnownChangeDuringUploadExceptions(List<string> formattedMsgs, string exceptionMsg, XElement command, string url)
+        {
+            if(formattedMsgs.Exists(msg => s_changesDuringUploadErrorMsgList.Contains(msg)))
             {
                 throw new ChangeDuringUploadException(exceptionMsg, command, url);
             }
         }
 
-        private static void CheckKnownUploadInProgressExceptions(string formattedMsg, string exceptionMsg, XElement command, string url)
+        private static void CheckKnownUploadInProgressExceptions(List<string> formattedMsgs, string exceptionMsg, XElement command, string url)
         {
-            if (s_uploadInProgressErrorMsgList.Contains(formattedMsg))
+            if (formattedMsgs.Exists(msg => s_uploadInProgressErrorMsgList.Contains(msg)))
             {
                 throw new UploadInProgressException(exceptionMsg, command, url);
             }
